When encrypting or decrypting user data goes wrong, the caller gets an empty string, so the log is the only place to learn why. Today every failure writes the same sentence, with no cause or error code. A decryption skipped for empty input does not say who asked for it, and a successful run writes nothing, so a genuinely empty result looks like a quiet failure.

Please make the error message state the likely cause and the numeric error code, record successful runs at debug level, and tag every entry with the caller. Return values must stay as they are, and no user data may reach the log text.

Both transforms report failure the same way: the wrapper catches any exception, logs it and returns an empty string. That is a deliberate contract and I leave it alone. It does mean that whoever investigates a missing value has only the log to go on, and the log is thinner than it should be. The message is always "Error occurred while executing {FunctionType} on user data.", whichever of several quite different things went wrong.

For decryption the differences matter. Text that is not Base64 fails in Convert.FromBase64String, which suggests that the stored value was damaged or never encrypted. Data that decodes but was protected under another account fails in ProtectedData.Unprotect, which suggests a changed user or a copied settings file. The exception is attached to the entry, so a patient reader can work this out from the stack trace. Nobody can filter on it easily, though, and the wording of a cryptographic exception probably comes from the operating system in its display language. The HResult is the stable part, and CryptographicException does not print it in its own text.

The other two gaps concern entries that are missing or incomplete. The early exit for null or empty input writes "Empty string cannot be decrypted" without the Caller property, although the method has that value at hand and the error path pushes it. And a successful transform writes nothing at all. If the original text was itself empty, decryption rightly returns an empty string, which looks to the caller exactly like the failure result.

I put the cause into a small private method, DescribeFailure, that maps the exception type to a short fixed sentence. The alternative is a separate catch clause per exception type, but each clause would repeat the log call and the empty return, and the copies could drift apart. A switch with a default arm keeps a single catch, so an exception I have not thought of is still swallowed and logged as it is now, merely described as an unexpected failure.

The cause and the code go into the message itself and not only into pushed context properties. Context properties appear only if the logger configuration enriches from LogContext and the output shows them, and I would have to check that for this program. The existing sentence stays at the front, so a text search for it still matches. The message template as a whole does change, so any saved query that compares the full template needs adjusting. The cause uses the literal format so that it renders without quotation marks, and the code is printed as eight hexadecimal digits, the form in which such codes are usually looked up.

Caller moves from the catch block to the top of the wrapper, so one scope covers both the new success entry and the error entry. It is disposed when the method returns on either path, so the property does not leak into later log entries. The skipped-input branch never reaches the wrapper and therefore needs its own short scope.

Take the input "not base64!". The exclamation mark is outside the Base64 alphabet, so a FormatException is thrown. Under the present lines the entry reads: Error occurred while executing "decrypting" on user data. Under the new ones the same sentence is followed by: Input is not valid Base64 (0x80131537). Now take "AAAA", which decodes to three zero bytes and is no protected blob. Today it yields exactly the same sentence as the first input. Afterwards it says that Windows data protection rejected the data for the current user, with a code that is probably 0x8007000D. Both inputs return an empty string before and after.

I considered logging the input length as well, since it would help to spot truncated values. The wrapper is shared, however, and when encrypting that length would describe the user's plain text, so I leave it out. DescribeFailure looks only at the exception type, and the success entry names only the operation, so neither adds any content of the data. Debug level suits the success entry because it appears once per completed call and would be noise at a higher level.

A test with a collecting sink and LogContext enrichment should pin down that malformed Base64 and a decodable non-blob give different causes, that each error entry carries the HResult of its exception, and that both calls still return an empty string. It should also check that an encrypted empty string decrypts to empty with a debug entry and no error, and that the skipped-input entry carries Caller. The tests that reach data protection have to run on Windows; elsewhere the platform arm of the switch probably answers.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with Windows DPAPI scoped to the current user and stores the
  * ciphertext as Base64. Both public methods run their transform through ProcessWithErrorWrapping.
  * It turns any exception into an error log tagged with the calling member's name and returns an
- * empty string, so callers only see failure as empty output.
+ * empty string, so callers only see failure as empty output. The log tells the outcomes apart:
+ * errors name the likely cause and the HResult, successful runs leave a debug entry.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -29,13 +30,18 @@
         // Empty or null strings cannot be decrypted, return an empty string to prevent exceptions
         if (string.IsNullOrEmpty(data))
         {
-            _logger.Debug("Empty string cannot be decrypted");
+            // disposable
+            using (LogContext.PushProperty("Caller", caller))
+            {
+                _logger.Debug("Empty string cannot be decrypted");
+            }
+
             return string.Empty;
         }
 
         // Reverses EncryptUserData by Base64-decoding, unprotecting for the current Windows user,
         // then converting the bytes back to text. Malformed Base64 or data protected under another
-        // account throws here and comes back as an empty string.
+        // account throws here and comes back as an empty string, the error log tells the two apart.
         return ProcessWithErrorWrapping(data, caller, "decrypting", dataString
             => ProtectedData.Unprotect(Convert.FromBase64String(dataString), null, DataProtectionScope.CurrentUser)
                 .GetString());
@@ -50,23 +56,43 @@
     }
 
     /// <summary>
-    /// The functionType text only labels the log entry. The result is whatever the delegate
-    /// returns, or empty on any exception.
+    /// Names the likely cause of a failed transform for the error log. Only the exception type is
+    /// inspected, so no user data can end up in the text.
+    /// </summary>
+    private static string DescribeFailure(Exception exception)
+    {
+        return exception switch
+        {
+            FormatException => "Input is not valid Base64",
+            CryptographicException => "Windows data protection rejected the data for the current user",
+            PlatformNotSupportedException => "Windows data protection is not available on this platform",
+            _ => "Unexpected failure"
+        };
+    }
+
+    /// <summary>
+    /// The functionType text only labels the log entries. The result is whatever the delegate
+    /// returns, or empty on any exception. Success is logged at debug level, failure as an error.
     /// </summary>
     private string ProcessWithErrorWrapping(string data, string caller, string functionType,
         [NotNull] Func<string, string> functionToInvoke)
     {
+        // disposable, spans both outcomes so that every entry carries the caller
+        using var callerProperty = LogContext.PushProperty("Caller", caller);
+
         try
         {
-            return functionToInvoke.Invoke(data);
+            var result = functionToInvoke.Invoke(data);
+
+            // an empty result can be genuine, this entry sets it apart from a failure
+            _logger.Debug("Finished {FunctionType} user data.", functionType);
+            return result;
         }
         catch (Exception ex)
         {
-            // disposable
-            using (LogContext.PushProperty("Caller", caller))
-            {
-                _logger.Error(ex, "Error occurred while executing {FunctionType} on user data.", functionType);
-            }
+            _logger.Error(ex,
+                "Error occurred while executing {FunctionType} on user data. {FailureCause:l} (0x{ErrorCode:X8})",
+                functionType, DescribeFailure(ex), ex.HResult);
 
             // error case, return empty string
             return string.Empty;
